GetMaxResult can return a blank result even though the output table holds rows: this happens whenever no row ranks above a default-constructed MD_Result. It should always return the largest actual row, so the governing member and combination stay identifiable. An empty table should still give the blank result.

GetMaxResult begins with a default-constructed MD_Result as the current maximum and replaces it only when a row is strictly greater. The blank object therefore competes with the real results. If every row ranks equal to it or below it, nothing replaces it, and the caller receives an object that corresponds to no row of the table. Members with no significant loading are probably the practical case, though that depends on how MD_Result defines its ordering.

Take two rows, A and B, where B is greater than A but neither is greater than the blank result. Today both comparisons fail and the blank result comes back. With the search starting from A, B is compared with A, wins, and is returned. If A and B rank equally, A is returned, because the comparison stays strict and the first of several equal maxima is still kept. When some row does beat the blank one, an ordinary consistent ordering gives the same answer before and after.

I prefer taking the first real result as the starting point over looking for a lower artificial starting value. The latter would need knowledge of which fields the ordering uses, and it would still leave a made-up object in the contest. An empty table has no first element, so that case has to be settled before indexing; it keeps returning a default-constructed result, which callers probably depend on. The class description should also state when the blank result can appear.

One point to check is whether the ordering can meet values that do not compare, such as NaN. A first row of that kind could hold its place, since nothing would be strictly greater than it. Tests should pin down an empty table, a single row that does not exceed the blank result, two such rows with the larger one second, and a tie that returns the earlier row.

@@ -4,7 +4,8 @@
  * the output data set and the results adapter, then loads the SLS_FAT, ULS and ULA combination
  * lists once. GetResults relies on those lists through identifyCombin, which matches each row's
  * loading case name against them. GetMaxResult runs GetResults and compares the results with
- * MD_Result's own ordering.
+ * MD_Result's own ordering; it returns one of those results, or a default-constructed MD_Result
+ * when the table has no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -79,16 +80,19 @@
 
         public MD_Result GetMaxResult()
         {
-            // The default-constructed result is the starting point, so an empty result table
-            // returns it unchanged.
-            MD_Result max = new MD_Result();
             IList<MD_Result> all = GetResults();
-            foreach (MD_Result res in all)
+            // Only an empty result table gives the default-constructed result.
+            if (all.Count == 0)
+                return new MD_Result();
+            // The search starts from the first real result, so a table whose rows do not exceed
+            // a default-constructed result still returns one of its own rows.
+            MD_Result max = all[0];
+            for (int i = 1; i < all.Count; i++)
             {
                 // A later result replaces max only when strictly greater by MD_Result's >
                 // operator, so the first of several equal maxima is kept.
-                if (res > max)
-                    max = res;
+                if (all[i] > max)
+                    max = all[i];
             }
             return max;
         }
